The public API of the spline helper is hard to use from the editor's IntelliSense. The result type for nearest-point queries has no documentation on its fields, so callers cannot tell what range T falls in or what Index counts. None of the public methods describe their parameters or return values. When the extent query rejects an empty list, the exception does not say which argument was wrong. The members should document themselves, including the local-minimum and tie behaviour. The exception should identify the offending argument, with ParamName set to "points".

Today the helper carries its explanations in prose summaries only. Those summaries are accurate but incomplete for someone calling the code. SplineSegmentPoint is a public nested class with three public fields, Index, T and P, and none of them has a doc comment. The nearest-point search also returns null when the enumeration produces no segment (the `ret is null` check), but the summary mentions only the fewer-than-two-points case. Nothing describes what `isClosed`, `tension` or `p` mean to the caller, or what comes back.

The ArgumentException thrown by GetCardinalSplineExtent for an empty list is built from a message string alone. Its ParamName is therefore null, and tooling or a caller catching the exception cannot tell which argument caused it. For an empty list the Message today is exactly "GetCardinalSplineExtent() points size must be greater than 0." and ParamName is null. With `nameof(points)` passed as the second argument, ParamName becomes "points" and the runtime appends the parameter name to Message. That difference is visible to callers, so the task states it.

I am keeping this a pure text and documentation change. The numeric behaviour stays as it is. The existing summaries already explain the narrowing search and the Hermite form well, so I add to them rather than rewrite them, and I use `<param>`, `<returns>` and `<exception>` tags because that is how the XML docs surface in editors. I considered turning the file-top block comment into an XML summary on the class. It already reads fine as a file header, though, and the real gaps are at the member level.

For the fields, the facts I can state follow from the code. T always lies in [0, 1]: the parametric search starts with tMin = 0 and tMax = 1, never widens the range, and returns `tMin + idx * inc` for an index between 0 and 4. Index is the segment index that Splines.EnumSplinePoints hands to the callback. I describe it that way and do not claim a base or numbering scheme. P is the curve point computed at T on that segment. The extent summary already says each segment runs from p1 to p2, so I can say that T = 0 is p1 and T = 1 is p2.

The parametric search deserves two honest caveats. Samples are compared with a strict `<`, so equal distances keep the earlier sample, the opposite of the `<=` tie rule one level up. Because only the neighbours of the best sample survive each pass, a segment that comes near the query point twice can lead the search to a local minimum that is not the segment's closest point. The summary already says it converges toward one local minimum; I make the consequence explicit.

As a worked example, take the call with p0 = p1 = (0, 0), p2 = p3 = (2, 0), tension 0 and query point (1, 5). The tangents vanish, and the first pass samples 0, 0.25, 0.5, 0.75 and 1. The sample at 0.5 lies at x = 1, directly under the query point at distance 5, and is the best. The range narrows to [0.25, 0.75] and keeps shrinking around 0.5 until the step drops below NearPointSearchEpsilon, then returns 0.5. None of this changes. Only the documentation now states that the return value is a parameter in [0, 1] reached when the step falls below that epsilon.

The edge cases are the ones the code already handles. An empty list passed to the extent query still throws ArgumentException, the same exception type, so existing `Assert.Throws<ArgumentException>` style checks keep passing. Fewer than two points in the nearest-point query still returns null. The only new observable facts are the ParamName and the parameter name appended to Message. No signatures, field names or return values change. Existing callers that read `.P` from the nearest-point result or pass a point list to the extent query compile and behave as before.

A test should pin down the ParamName difference. Calling GetCardinalSplineExtent with an empty list should throw ArgumentException whose ParamName equals "points". The documentation itself needs no test. I will keep the tone and line width of the surrounding comments, write `&lt;` inside XML as the file already does, and leave the existing summary sentences intact apart from the null-return clause, which was incomplete.

@@ -13,10 +13,23 @@
     /// </summary>
     private static double NearPointSearchEpsilon = CadMath.COMPARE_EPSILON / 1000.0;
 
+    /// <summary>
+    /// A point found on a spline, located by the segment it lies on and the parameter within that
+    /// segment.
+    /// </summary>
     public class SplineSegmentPoint
     {
+        /// <summary>
+        /// Segment index as passed by Splines.EnumSplinePoints for the segment holding the point.
+        /// </summary>
         public int Index;
+        /// <summary>
+        /// Parameter within the segment, in [0, 1]. 0 is the segment start (p1) and 1 its end (p2).
+        /// </summary>
         public double T;
+        /// <summary>
+        /// The point on the curve at <see cref="T"/> of segment <see cref="Index"/>.
+        /// </summary>
         public CadPoint P;
         public SplineSegmentPoint(int index, double t, CadPoint p)
         {
@@ -29,8 +42,15 @@
     /// <summary>
     /// Finds the nearest point on each segment and keeps the overall closest, returning its segment
     /// index, parameter and point. Ties go to the later segment because of the &lt;= test. Returns
-    /// null for fewer than two points.
+    /// null for fewer than two points, or when no segment is enumerated.
     /// </summary>
+    /// <param name="points">Control points of the spline; at least two are needed.</param>
+    /// <param name="isClosed">True for a closed spline, false for an open one.</param>
+    /// <param name="tension">Scale applied to the segment tangents.</param>
+    /// <param name="p">The point to measure from.</param>
+    /// <returns>
+    /// The closest curve point found with its segment index and parameter, or null.
+    /// </returns>
     public static SplineSegmentPoint? GetNearCardinalSplinePointOnSegment(
         IReadOnlyList<CadPoint> points, bool isClosed, double tension, CadPoint p)
     {
@@ -65,8 +85,19 @@
     /// Narrowing search on one segment. It takes five evenly spaced samples over [tMin, tMax], then
     /// shrinks the range to the neighbors of the nearest sample. Example: the first pass samples 0,
     /// 0.25, 0.5, 0.75 and 1, and a best sample at 0.5 gives [0.25, 0.75]. A best sample at an end
-    /// keeps only the adjacent quarter. The search converges toward one local minimum.
+    /// keeps only the adjacent quarter. The search converges toward one local minimum, so a segment
+    /// that comes near the point twice may settle on a minimum that is not its closest point.
+    /// Equal sample distances keep the earlier parameter because of the strict &lt; test.
     /// </summary>
+    /// <param name="p0">Control point before the segment start.</param>
+    /// <param name="p1">Segment start.</param>
+    /// <param name="p2">Segment end.</param>
+    /// <param name="p3">Control point after the segment end.</param>
+    /// <param name="p">The point to measure from.</param>
+    /// <param name="tension">Scale applied to the segment tangents.</param>
+    /// <returns>
+    /// A parameter in [0, 1], taken once the sample step falls below NearPointSearchEpsilon.
+    /// </returns>
     public static double GetNearCardinalSplineParametricValue(
         CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3, CadPoint p, double tension)
     {
@@ -118,10 +149,18 @@
     /// derivatives, so roots in [0, 1] are the axis extrema that can reach past the points. Throws
     /// ArgumentException when points is empty.
     /// </summary>
+    /// <param name="points">Control points of the spline; must not be empty.</param>
+    /// <param name="isClosed">True for a closed spline, false for an open one.</param>
+    /// <param name="tension">Scale applied to the segment tangents.</param>
+    /// <returns>The bounding box of the spline.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="points"/> is empty; ParamName is "points".
+    /// </exception>
     public static CadRect GetCardinalSplineExtent(IReadOnlyList<CadPoint> points, bool isClosed, double tension)
     {
         if (points.Count == 0)
-            throw new ArgumentException("GetCardinalSplineExtent() points size must be greater than 0.");
+            throw new ArgumentException("GetCardinalSplineExtent() points size must be greater than 0.",
+                nameof(points));
         var rect = new CadRect(points[0], points[points.Count - 1]);
         Splines.EnumSplinePoints(points, isClosed,
             (CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3, int i) =>
